The PAN verification tests start a local service and read its first output line before using it. If that line is wrong, or the service ends without printing one, the test fails but a service that is still running is never stopped. It can keep its port and upset later tests, such as the one that expects no service to be reachable. If the service stays up and prints nothing, the whole run hangs. A start that does not succeed should fail within a bounded time and leave no service behind, with a test for the late case.

PanServiceProcess.Start launches the service, reads one line from its standard output, asserts that this line announces the expected port, and only then wraps the process in a PanServiceProcess. Dispose, which kills the process, belongs to that wrapper. So until the last statement of Start nobody owns the process, and a caller's using block has nothing to dispose when Start throws.

There are two ways for this to go wrong. In the first, the line arrives but is not the expected one. Assert.Equal throws, Start never returns, and the running service stays behind for as long as it likes. In the second, the service is alive but silent. StandardOutput.ReadLine has no time limit, so the test neither passes nor fails, and the run simply stops there.

The leftover process matters beyond the failing test. An_unreachable_PAN_service_gives_NOINTERNET rests on its own comment that no service is started. If a stray service still listens where the facade connects, which is probably the same port the PAN tests use, that test gets a real answer instead of NOINTERNET. One failed start then shows up as a second, misleading failure somewhere else.

The fix for ownership is to build the PanServiceProcess as soon as the process exists and to run the readiness check inside a try. On success Start returns the wrapper as it does today. On any exception the catch disposes it and rethrows with a bare throw, so the assertion or timeout message the developer sees is the one that explains the failure. I prefer this to calling Kill directly in the catch, because Dispose already holds the kill, the five-second wait and the release of the handle, and a second copy of that sequence would drift.

For the silent service I need a bounded wait. ReadLine has no timeout of its own, so I run it on a task and wait on the task for a limited number of milliseconds. If the wait runs out, Start throws a TimeoutException naming the port and the limit. Once the process is killed its output closes, so the abandoned read ends too and does not hold a thread for the rest of the run. Polling HasExited instead would not help, since the troublesome case is precisely a service that has not exited. I take the output reader into a local before starting the task, so that a task scheduled late does not touch a process object that is already disposed.

The limit is thirty seconds by default. A healthy service returns as soon as its line appears, so the size costs nothing in the good case, and a slow build machine gets plenty of room. I make it an optional parameter of Start, so a call with only a port still compiles and a test can ask for a shorter wait.

Dispose needs some care now that it also runs right after a bad start. When a service crashes early, ReadLine returns null because the output has closed, and at that moment the process may be just about to disappear. HasExited can say false and Kill can then find the process gone or ending, which may surface as an InvalidOperationException or a Win32Exception. Today that would skip the wait and the release; from the new catch it would also replace the useful assertion error. I catch only those two around the kill and let WaitForExit and the release follow. The price is that a kill the system truly refuses is no longer reported from Dispose, which I accept for a test helper that should not mask the first failure.

Take a service that prints "starting" on port 18082. Under the present lines Assert.Equal compares "listening on 127.0.0.1:18082" with "starting", throws, and the process lives on. Under the new lines the same comparison throws the same assertion error, but the process is killed and waited for first. Take a service that prints nothing: today ReadLine never returns, while with the new lines the wait gives up after 30000 ms, the process is stopped and a TimeoutException comes out.

The test should pin the late case without depending on a broken service. Starting with a limit of 0 does that, since a process that has only just been launched cannot have printed its line yet, so Start must throw TimeoutException. Starting again on the same port with the normal limit must then succeed, which a leftover service holding the port would most likely prevent. The test sends no PAN request; the ready line alone shows what it needs.

Output after the first line is not read today, and I leave that as it is, because it has no bearing on a failed start. The comments on the helper and at the top of the file do change, since they should say that a service which is not ready in time is stopped at once.

@@ -5,7 +5,7 @@
  * through SaveBranch, with codes built from a letter and random digits, so filters by code prefix
  * or by name pick up only that test's rows. Renames across year databases and saves made in a year
  * catalog go through DbFixture.InCatalog. PanServiceProcess starts the local PAN service before a
- * test and kills it afterwards.
+ * test and kills it afterwards, or at once if it does not report that it is ready in time.
  */
 using System;
 using System.Collections.Generic;
@@ -694,20 +694,37 @@
         }
 
         [Fact]
+        public void A_PAN_service_that_is_not_ready_in_time_is_stopped()
+        {
+            // With no time to wait, the process just launched cannot have printed its ready line.
+            Assert.Throws<TimeoutException>(() => PanServiceProcess.Start(18082, 0));
+            // The failed start leaves no service on the port, so the next start can listen there.
+            using (PanServiceProcess.Start(18082))
+            {
+            }
+        }
+
+        [Fact]
         public void An_unreachable_PAN_service_gives_NOINTERNET()
         {
             // With no service started, the call cannot connect and the facade reports NOINTERNET.
             Assert.Equal("NOINTERNET", new CommonFacade().VerifyPANFromNSDL("ABCPE1234F"));
         }
 
-        /// <summary>Runs stubs/PanService (built by the solution) on 127.0.0.1 for one test.</summary>
+        /// <summary>
+        /// Runs stubs/PanService (built by the solution) on 127.0.0.1 for one test. A service that
+        /// does not report ready is stopped before Start throws.
+        /// </summary>
         private sealed class PanServiceProcess : IDisposable
         {
+            /// <summary>How long Start waits for the ready line, in milliseconds.</summary>
+            private const int ReadyTimeout = 30000;
+
             private readonly System.Diagnostics.Process _process;
 
             private PanServiceProcess(System.Diagnostics.Process process) { _process = process; }
 
-            public static PanServiceProcess Start(int port)
+            public static PanServiceProcess Start(int port, int readyTimeout = ReadyTimeout)
             {
                 // The search climbs from the test binaries' folder until it finds the folder that
                 // holds the solution file. If it reaches the root without finding it, dir is null
@@ -725,18 +742,41 @@
                 {
                     UseShellExecute = false, RedirectStandardOutput = true
                 });
-                // ReadLine blocks until the service prints its first line. That line must announce
-                // the expected address before any request is sent.
-                string line = process.StandardOutput.ReadLine();
-                Assert.Equal("listening on 127.0.0.1:" + port, line);
-                return new PanServiceProcess(process);
+                // The caller can only dispose what Start returns, so a start that fails stops the
+                // service here.
+                var service = new PanServiceProcess(process);
+                try
+                {
+                    // ReadLine blocks until the service prints its first line, so it runs on a task
+                    // and the wait for it is capped. That line must announce the expected address
+                    // before any request is sent.
+                    var output = process.StandardOutput;
+                    var ready = System.Threading.Tasks.Task.Run(() => output.ReadLine());
+                    if (!ready.Wait(readyTimeout))
+                        throw new TimeoutException("The PAN service on port " + port + " was not ready within " + readyTimeout + " ms.");
+                    Assert.Equal("listening on 127.0.0.1:" + port, ready.Result);
+                    return service;
+                }
+                catch
+                {
+                    service.Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 // Kill is called only if the process is still running. The wait is capped at five
                 // seconds before the handle is released.
-                if (!_process.HasExited) _process.Kill();
+                try
+                {
+                    if (!_process.HasExited) _process.Kill();
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                    // The service was ending by itself between the check and the kill; the wait
+                    // below covers it.
+                }
                 _process.WaitForExit(5000);
                 _process.Dispose();
             }
